Two threads that shut down the same application at the same moment can both get through, so the router service is terminated twice. Exactly one caller should carry out the shutdown and any other should get the existing StatusCodeFailure error. Other threads must also see IsTerminated change promptly.

PostDiesToThreads reads isTerminated, throws MiddlewareException if it is set, then calls routerService.Terminate() and only afterwards sets the flag. The check and the assignment are separate steps with a whole router shutdown between them, so the guard only works for calls made one after the other. The field is also a plain bool, although SyncRequestId tests application.IsTerminated, probably on threads that wait for replies, and nothing obliges such a thread to see a fresh value.

Take threads A and B calling at once on a new instance. Today A reads false and enters routerService.Terminate(); B also reads false, because the flag is not set yet, and terminates the router a second time. With an atomic claim, A swaps shutdownClaimed from 0 to 1 and goes on, while B finds 1 and gets StatusCodeFailure. Two calls in sequence end as they do now: the second one throws.

Simply setting isTerminated before the router stops would narrow the window without closing it, and it would make IsTerminated true while the router is still terminating, which other code may not expect. I therefore keep the claim apart from the public flag and leave the flag's assignment where it is, making the field volatile. A lock around the method would hold B until A finishes, and it would be held during calls into other services, which risks a deadlock. Interlocked already serves the id generator, so it fits here.

One case needs care: if routerService.Terminate() throws today, isTerminated stays false and the caller can try again. A claim that is never released would take that away, so I reset it to 0 and rethrow. A caller turned away in the meantime still gets StatusCodeFailure, even though IsTerminated is false at that point. A test should start two concurrent calls with a router whose Terminate blocks, and expect one termination and one MiddlewareException; another should make Terminate throw once and check that a retry succeeds.

@@ -29,7 +29,10 @@
         /// are built on different threads, and the first instance gets 1.
         /// </summary>
         private static int idGenerator;
-        private bool isTerminated;
+        // 1 once a caller of PostDiesToThreads has taken on the shutdown, otherwise 0.
+        private int shutdownClaimed;
+        // Volatile because IsTerminated may be read on other threads than the one shutting down.
+        private volatile bool isTerminated;
         private BriroVio.Middleware.System.IHeapMessageFactory heapMessageFactory;
 
         public BriroVio.Middleware.System.ManagedEndPoint ManagedEndPoint { get { return managedEndPoint; } }
@@ -76,12 +79,21 @@
 
         public virtual void PostDiesToThreads()
         {
-            // A second call throws MiddlewareException with StatusCodeFailure, because
-            // isTerminated stays true after the first call.
-            if (isTerminated)
+            // Only one caller carries out the shutdown. A second call, whether later or at the
+            // same time, throws MiddlewareException with StatusCodeFailure.
+            if (Interlocked.CompareExchange(ref shutdownClaimed, 1, 0) != 0)
                 throw new MiddlewareException(StatusCode.StatusCodeFailure);
 
-            routerService.Terminate();
+            try
+            {
+                routerService.Terminate();
+            }
+            catch
+            {
+                // The instance is not marked terminated yet, so a later call may try again.
+                Interlocked.Exchange(ref shutdownClaimed, 0);
+                throw;
+            }
 
             isTerminated = true;
 
